The CPR summary note reaches the report as one finished string, with the localized introduction and the names of the selected statistics already joined. A report layout therefore cannot style or place the two differently, and it cannot tell when the introduction stands there with no statistics after it. Make the introduction and the list of statistics available separately for binding, next to the full text, along with a way to tell whether there is a list to show. The existing full text and its visibility must stay exactly as they are, because the current report relies on them.

CPRSummaryNote offers a layout two values today: Label, and IsLabelVisible, which only checks that Label holds something other than whitespace. Inside BuildNoteLabel a single StringBuilder receives the localized prefix for MatchCriteria or DoNotMatchCriteria and then each selected name, followed by ", " or ".". By the time the method returns, the boundary between the sentence and the names is gone.

That boundary matters to whoever lays out the report. CPRSummaryReport wraps one CPRSummaryNote in an array and passes it as the "CPRSummaryNote" data source, so the public properties are what a layout can bind to. Putting the introduction in bold or the names in a box of their own is not possible with Label alone. A report expression could try to search the text for the split, but the prefix is localized, so that would be fragile in every language. The class knows the split while it builds the note and should simply keep it.

There is a second gap in the same place. When a match filter is set and no name is collected, the loop never runs and Label is just the prefix. IsLabelVisible is still true, and nothing tells the layout that the introduction leads nowhere. I don't want to hide the note in that case on my own authority, since that changes what the present report prints. Giving the layout a flag for the list lets it decide.

So I keep the two parts as properties, Intro and StatisticsList, and derive Label from them. The alternative closest to the present code is to leave the single builder alone and cut the text at the prefix length afterwards. That works, but it rebuilds information we had a moment earlier. Another is a constructor option that selects a layout, say one name per line, but that puts presentation choices into this class and serves only the layouts I think of now. Separate parts leave the choice to the report.

The building method stops returning a string and fills the two properties instead, so it becomes an instance method and gets the name BuildNoteParts. It is private, so the rename stays inside the class. The switch assigns the resource string to a local intro that starts as String.Empty, and the builder, now statisticsBuilder, only ever receives names and their punctuation. I leave appendStTypeList in place rather than testing whether intro is empty: the decision to list names depends on the filter, and a blank translation of the prefix should not suddenly suppress them.

Take MatchCriteria with a prefix that reads "Criteria met: " and two collected names, A and B. At present the builder ends up as "Criteria met: A, B." and that is all the report gets. With the parts kept, Intro is "Criteria met: ", StatisticsList is "A, B." and Label is their plain concatenation, again "Criteria met: A, B.". I add no separator when joining, because the present code appends the first name straight after the prefix; any space between them has to come from the resource string, and adding one would alter the printed text.

With the same filter and no names, Label is "Criteria met: " both before and after, and IsLabelVisible stays true. What is new is that StatisticsList is empty and IsStatisticsListVisible is false, so a layout can hide that box or show something else. For a filter outside the two cases, the present builder stays empty and Label is an empty string. Afterwards intro and the names are both empty, Label is still empty, and both visibility flags are false. The period keeps belonging to the last name, so it travels with the list and never appears alone when nothing is selected.

The constructor signature is untouched, so the call in CPRSummaryReport compiles and behaves as it does now. Label and IsLabelVisible keep their names, and Label remains a public getter with a private setter, which is what an existing layout probably binds to. A few comments do need to follow: the one on the switch speaks of the builder staying empty, the one at the loop says an empty list leaves only the prefix, and the header describes the label as the only result.

A test should first pin the compatibility side: for both match filters with zero, one and two statistics, Label equals Intro followed by StatisticsList and matches the text produced today. It should then check that one name gives "A." and two give "A, B." in StatisticsList, that the list flag is false while IsLabelVisible is true when nothing is selected, and that any other filter leaves every text empty. The report definition itself still has to be adapted by whoever wants to use the new values.

@@ -2,8 +2,9 @@
  * Builds the note text for a CPR summary from its selection criteria. For the match and
  * do-not-match filters, the note is a localized prefix followed by the localized names of the
  * flags set in StatisticsToEvaluate. The names are separated by commas and the list ends with a
- * period. Any other filter gives an empty label, and IsLabelVisible then reports false. The label
- * is computed once, in the constructor.
+ * period. Any other filter gives an empty label, and IsLabelVisible then reports false. The same
+ * text is also offered in two parts, the prefix as Intro and the names as StatisticsList, so that
+ * a report can place or style them separately. All texts are computed once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,31 @@
     {
         public CPRSummaryNote(ICPRSummaryCriteria cprSummaryCriteria)
         {
-            Label = BuildNoteLabel(cprSummaryCriteria);
+            BuildNoteParts(cprSummaryCriteria);
+            // No separator is added here: any space after the prefix belongs to the localized text.
+            Label = Intro + StatisticsList;
         }
-        private static string BuildNoteLabel(ICPRSummaryCriteria cprSummaryCriteria)
+
+        /// <summary>
+        /// Fills Intro and StatisticsList from the selection criteria.
+        /// </summary>
+        private void BuildNoteParts(ICPRSummaryCriteria cprSummaryCriteria)
         {
-            var builder = new StringBuilder();
+            String intro = String.Empty;
+            var statisticsBuilder = new StringBuilder();
             CPRSummaryCaseFilter caseFilter = cprSummaryCriteria.CaseFilter;
 
             Boolean appendStTypeList = false;
-            // Filter values other than the two listed add nothing, so the builder stays empty and
+            // Filter values other than the two listed add nothing, so the intro stays empty and
             // no statistics are listed.
             switch (caseFilter)
             {
                 case CPRSummaryCaseFilter.MatchCriteria:
-                    builder.Append(Resources.LocalizableStrings.CPRSummarSelectionCriteriaMeetNote);
+                    intro = Resources.LocalizableStrings.CPRSummarSelectionCriteriaMeetNote;
                     appendStTypeList = true;
                     break;
                 case CPRSummaryCaseFilter.DoNotMatchCriteria:
-                    builder.Append(Resources.LocalizableStrings.CPRSummarSelectionCriteriaDontMeetNote);
+                    intro = Resources.LocalizableStrings.CPRSummarSelectionCriteriaDontMeetNote;
                     appendStTypeList = true;
                     break;
             }
@@ -60,23 +68,43 @@
 
                 Int32 noteStatTypeIndex = 0;
                 // Each name is followed by ", " except the last, which is followed by ".". Two
-                // names give "A, B.". An empty list leaves only the prefix, with no period.
+                // names give "A, B.". With no names this part stays empty, with no period.
                 while (noteStatTypeIndex != selectedStatisticsLocalisations.Count)
                 {
-                    builder.Append(selectedStatisticsLocalisations[noteStatTypeIndex]);
-                    builder.Append(noteStatTypeIndex < selectedStatisticsLocalisations.Count - 1 ? ", " : ".");
+                    statisticsBuilder.Append(selectedStatisticsLocalisations[noteStatTypeIndex]);
+                    statisticsBuilder.Append(noteStatTypeIndex < selectedStatisticsLocalisations.Count - 1 ? ", " : ".");
 
                     noteStatTypeIndex++;
                 }
             }
-            return builder.ToString();
+            Intro = intro;
+            StatisticsList = statisticsBuilder.ToString();
         }
+
+        /// <summary>
+        /// The complete note: Intro directly followed by StatisticsList.
+        /// </summary>
         public String Label { get; private set; }
+
+        /// <summary>
+        /// The localized prefix alone. Empty for filters that have no note.
+        /// </summary>
+        public String Intro { get; private set; }
+
+        /// <summary>
+        /// The names of the selected statistics alone, for example "A, B.". Empty when none is listed.
+        /// </summary>
+        public String StatisticsList { get; private set; }
 
         /// <summary>
         /// The note is visible only when the label contains non-whitespace text. That happens only
         /// for the two filters that write a prefix.
         /// </summary>
         public Boolean IsLabelVisible { get { return !String.IsNullOrWhiteSpace(Label); } }
+
+        /// <summary>
+        /// False when there are no statistics to show, even if the note itself is visible.
+        /// </summary>
+        public Boolean IsStatisticsListVisible { get { return !String.IsNullOrWhiteSpace(StatisticsList); } }
     }
 }
